The awaiting-review grid always shows all eleven amount columns, even when no row has a figure in one of them. With the present figures one column is blank or zero from top to bottom and only takes up width in an already wide grid. Let whoever builds this collection ask for such columns to be left out. Headers, footer totals and each row's cells must stay lined up, and the first column must always remain. Anyone who does not ask for this must get the same eleven columns as today.

The collection keeps two things that have to agree by position. DynamicColumnList holds the column definitions with their headers and footers, and _dataList holds one list of cells per row. The comments on both say that position j in a row's list belongs to column j. The constructor runs SetData, then GenerateColumns, then AddRange, and nothing in that sequence looks at whether a column has any figures in it.

The figures do contain such a column. In the first list the cell after cashAdvance1 is created with no Amount, and the comment beside it says that position 2 of every list is like this, except for data2, which sets 0 explicitly. The total at position 2 is therefore zero, and the user gets a header and a footer over a strip with nothing to review.

I want this to be a choice made by whoever creates the collection, because a reviewer may equally want the fixed layout. A constructor argument suits that better than a settable property. Rows receive their cells when they are added, so flipping a property later would change the headers while rows already in the grid kept cells for the old layout. Deciding at construction means the columns and the row lists are settled before any row from _dataList can exist.

The new constructor takes the navigation context and a bool. I choose a bool partly for overload resolution: there is already a two-argument constructor whose second parameter is a wrapper view model, and a caller passing null there must still reach it. A string or another reference type would make that null ambiguous, while null never converts to bool. The one-argument constructor passes false along, so its sequence of calls is what it is today.

The removal happens after GenerateColumns and not inside it. Each footer there is summed by a fixed index through GetSumFooterValue, so skipping positions while the columns are being built would mean renumbering indices or carrying an offset. If all columns exist first, each footer is already a finished string attached to its column, and dropping a neighbour cannot change it.

RemoveEmptyColumns first works out the positions to keep and turns them into a list straight away. It then picks the columns and the cells from that same list of positions. That single source is what keeps headers and cells aligned. It also matters that the result is evaluated eagerly, because both DynamicColumnList and _dataList are replaced in the same method and a lazy query could read the already shortened data.

As a small example, narrow the layout to three positions with two rows, 120, 30, 0 and 80, 0, 0. Today that gives three columns with footers 200, 30 and 0. With the option on, the kept positions are 0 and 1, the footers are 200 and 30, and the rows become 120, 30 and 80, 0. The second row's zero survives because the other row has a figure in that column; emptiness is judged for the whole column, never for one cell. In the real first list, the cell at position 2 becomes the otherDeduction1 cell, and the definition that stood at position 3 moves to position 2 along with it.

A zero footer is not a safe test for emptiness. Amounts of 50 and -50 add up to 0, yet both are figures someone has to review, so HasAmount looks at the individual amounts. It asks whether any is above or below zero instead of comparing with != 0. If Amount turns out to be a nullable type, a cell never given a value would count as different from zero and keep the blank column alive, whereas both ordering comparisons are false for it. For a plain numeric type the two forms mean the same.

The first column is kept unconditionally. If every amount were zero, a strict rule would leave a grid without any columns, and the rows would have no cells at all. Keeping position 0 gives such a grid something to show. When no column is empty the method returns early and leaves both collections as they were.

There is one trap to write down. GetSumFooterValue indexes straight into each row's list, and GenerateColumns asks for every original position up to 10. Once a position has been taken out, running GenerateColumns again would index past the end of the shorter lists. Its summary currently suggests running it again to pick up changed amounts, so it needs a warning that SetData has to come first in that case. The summaries of _dataList and DynamicColumnList also need to allow for fewer than eleven entries and for the second place that replaces them.

The wrapper-view-model constructor keeps all columns. It takes an entity and skips AddRange, so it probably serves a different screen, and nothing in it calls for a narrower layout. Its summary refers to "the other constructor", which stops being clear once there are three, so I name the one it means. The view most likely creates its grid columns from DynamicColumnList and reads cells by index; that still has to be checked, since a view that hard-codes the position of a column would show the wrong cells when the option is on.

A test should build the collection both ways. Without the option there are eleven columns; with it there are ten, and the remaining headers and footer strings equal the full set with position 2 taken out, in the same order. After loading, every row should have as many cells as there are columns, and the third cell of the first row should carry the otherDeduction1 amount. If the figures can be substituted, two more cases are worth having: opposite amounts that cancel to a zero footer keep their column, and all-zero data leaves just the first one.

@@ -24,7 +24,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Holds one list per row, each of eleven cells. The list at index i feeds row i in
+		/// Holds one list per row, each with one cell per column: eleven, or fewer once
+		/// RemoveEmptyColumns has run. The list at index i feeds row i in
 		/// Refresh, and position j of every list feeds footer j. It is null before SetData and
 		/// after Cleanup.
 		/// </summary>
@@ -32,8 +33,8 @@
 
 		/// <summary>
 		/// Column definitions in the same order as the positions in each row's list, so column j's
-		/// footer is the sum of position j. GenerateColumns replaces the whole collection, and
-		/// Cleanup sets it to null.
+		/// footer is the sum of position j. GenerateColumns and RemoveEmptyColumns replace the
+		/// whole collection, and Cleanup sets it to null.
 		/// </summary>
 		private SpecialisedObservableCollection<DeductionGenericColumn> _dynamicColumnList;
 		public SpecialisedObservableCollection<DeductionGenericColumn> DynamicColumnList
@@ -56,9 +57,19 @@
 		string contentTemplateValue = "AmountCellTemplate";
 
 		/// <summary>
-		/// Builds the row data, then the columns, then hands the instance to AddRange.
+		/// Builds the collection with all eleven columns, whether or not they hold any amounts.
 		/// </summary>
 		public AwaitingReviewEarningDeductionCollectionViewModel(INavigationContext navigationContext)
+			: this(navigationContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the row data, then the columns, then hands the instance to AddRange. When
+		/// hideEmptyColumns is true, columns in which no row has an amount are left out, except
+		/// for the first column, which always stays.
+		/// </summary>
+		public AwaitingReviewEarningDeductionCollectionViewModel(INavigationContext navigationContext, bool hideEmptyColumns)
 			: base(navigationContext)
 		{
 			#region Dynamic Columns
@@ -66,13 +77,18 @@
 			// stays null until SetData runs.
 			SetData();
 			GenerateColumns();
+			if (hideEmptyColumns)
+			{
+				// Must come after GenerateColumns, which sums its footers by the full positions.
+				RemoveEmptyColumns();
+			}
 			AddRange(this);
 			#endregion	
 		}
 
 		/// <summary>
-		/// Prepares the same row data and column definitions as the other constructor, but does not
-		/// call AddRange.
+		/// Prepares the same row data and column definitions as the constructor that takes only the
+		/// navigation context, but does not call AddRange.
 		/// </summary>
 		public AwaitingReviewEarningDeductionCollectionViewModel(INavigationContext navigationContext, AwaitingReviewEarningDeductionWrapperViewModel entity)
 			: base(navigationContext)
@@ -332,7 +348,8 @@
 			data1.Add(new DeductionGenericColumn(NavigationContext) { Amount = earning1 });
 			data1.Add(new DeductionGenericColumn(NavigationContext) { Amount = cashAdvance1 });
 			// Position 2 of each list is a cell with no Amount assigned here. In data2 that
-			// position is set to 0 explicitly instead.
+			// position is set to 0 explicitly instead. No row has an amount there, so this is a
+			// column that RemoveEmptyColumns takes out.
 			data1.Add(new DeductionGenericColumn(NavigationContext));
 			data1.Add(new DeductionGenericColumn(NavigationContext) { Amount = otherDeduction1 });
 			data1.Add(new DeductionGenericColumn(NavigationContext) { Amount = fixedAllotment1 });
@@ -498,6 +515,8 @@
 		/// no header group. Columns 1 to 5 share the group name Earning and show DEDUCTION, and
 		/// columns 6 to 10 share total and show TOTAL (USD). Each footer is a string computed once
 		/// here, so later changes to cell amounts are not reflected unless this method runs again.
+		/// After RemoveEmptyColumns the lists may be too short for the positions used here, so
+		/// SetData has to run first in that case.
 		/// </summary>
 		private void GenerateColumns()
 		{
@@ -537,6 +556,43 @@
 		{
 			return Convert.ToString(_dataList.Sum(x => x[columnIndex].Amount));
 		}
+
+		/// <summary>
+		/// Tells whether any row has an amount other than zero at columnIndex. The cells are
+		/// checked one by one because amounts of opposite sign can add up to a zero footer.
+		/// </summary>
+		private bool HasAmount(int columnIndex)
+		{
+			// Two comparisons instead of != 0, so that a cell without a value counts as empty.
+			return _dataList.Any(x => x[columnIndex].Amount > 0 || x[columnIndex].Amount < 0);
+		}
+
+		/// <summary>
+		/// Drops every column in which no row has an amount, together with the cells at that
+		/// position in each row's list, so that columns and cells stay aligned. Column 0 is always
+		/// kept, so the grid never ends up without columns. Footers keep the values that
+		/// GenerateColumns gave them.
+		/// </summary>
+		private void RemoveEmptyColumns()
+		{
+			// Settled before either collection is replaced, since both are filtered by it.
+			List<int> keptPositions = Enumerable.Range(0, DynamicColumnList.Count)
+				.Where(position => position == 0 || HasAmount(position))
+				.ToList();
+
+			if (keptPositions.Count == DynamicColumnList.Count)
+			{
+				return;
+			}
+
+			List<DeductionGenericColumn> keptColumns = keptPositions.Select(position => DynamicColumnList[position]).ToList();
+			DynamicColumnList = new SpecialisedObservableCollection<DeductionGenericColumn>(keptColumns);
+
+			_dataList = _dataList
+				.Select(row => keptPositions.Select(position => row[position]).ToList())
+				.ToList();
+		}
+
 		#region memory clean process
 		/// <summary>
 		/// Releases the column definitions and the row data, then the base state. The null checks
